On the player's turn, the omen groups companion dodges and fires once for the group, but the bookkeeping goes wrong around that activation. If the omen is removed while an activation is still queued, it fires anyway. If the omen is set up again in that window, the leftover activation uses up the new dodges and the proper one fires for zero. A dodge that happens while the activation is firing is never paid out. Each player-turn companion dodge should count exactly once, and only while its omen is in force. Ordinary grouping and enemy-turn behaviour should stay as they are.

The player-turn side of this omen works in batches. The first companion dodge finds `drawAmount` at zero, queues `ActivateOmenCoroutine` and asks for the actions queue state. Later dodges only raise the number. When the coroutine runs, it plays the feedback, fires the player-turn logic with `drawAmount` times the face's `ActionValue`, and sets the number back to zero.

The weakness is that one integer does two jobs. It is the count of dodges, and it is also the sign that a coroutine is pending. Those two facts agree while a batch goes undisturbed from first dodge to activation. They come apart as soon as something happens between queueing and firing, or during the firing itself, and the coroutine has no means of noticing because it just reads whatever the field holds at that moment.

The reset after firing is the first case. Take an `ActionValue` of 3 and two dodges, so `drawAmount` is 2 and the logic fires with 6. Suppose the action sets off another companion dodge before `ActivateOmen` returns. The callback sees 2, decides a coroutine is already pending and queues nothing, then raises the number to 3. Control comes back and the number is set to zero. That third dodge has still cost the companion some of its dodge effect, yet it pays out nothing. Whether a given battle action can cause a dodge synchronously depends on the action, but the face is a serialized field, so this class should not assume that it cannot.

Removal is the second case. `OmenRemoved` takes the delegate off the handler's list, which stops new dodges from counting, but it leaves the number and the queued coroutine alone. With the same two dodges and the omen removed before the queue reaches its entry, the coroutine still fires with 6 for an omen the player no longer has.

Setting the omen up again is the third case, and the least obvious. `Initialize` puts `drawAmount` at zero, but an older coroutine may still be waiting. The next dodge sees zero and queues a second coroutine, leaving the number at 1. The older one then runs first, fires with 3 and resets, and the second fires with 0. The total happens to be right, but the payout arrives through the wrong entry, and there is an extra activation with a value of zero and its own feedback. If no dodge comes at all, the older entry fires for zero by itself.

I considered moving the reset above the `ActivateOmen` call with the count copied into a local. That mends the first case only. Setting the number to zero on removal does not mend the second either: the coroutine would still run, play feedback and fire with 0. A boolean for cancellation falls down on the third case, because a new set-up has to clear the flag while the old entry is still queued, and that entry would then look valid again.

What the coroutine really needs is to know which group of dodges it was queued for. So I give each group an object of its own, a small private `DodgeBatch` holding the count, and hand it to the coroutine when it is queued. The class keeps a reference to the one batch that is open, in `openDodgeBatch`. On running, the coroutine compares its batch with the open one. If they are the same object it closes the batch and fires; if not, the batch was dropped and there is nothing to do. `Initialize` and `OmenRemoved` drop a batch simply by clearing the reference, with no need to reach into the queue and take an entry out.

Closing has to come before firing. With the two-dodge example, the open reference is already null when the logic fires with 6, so a dodge during that call opens a new batch with a count of 1 and queues its own activation, which later fires with 3. In the removal example the open reference is null when the entry runs, the comparison fails, and neither feedback nor logic happens. In the set-up example the old entry does nothing and the new one fires once with 3.

There is also an ordering detail in the callback. Today the number is raised after the coroutine is queued and `SetActionsQueueState` is called. If that call ever starts the queue immediately, the coroutine sees a count of zero. With a reference it would be worse, since the batch could be closed and the field null by the time I try to raise the count. I therefore open the batch and count the dodge first, and queue afterwards, remembering in a local whether this dodge was the one that opened it.

I keep the single-frame yield at the end of the coroutine on both paths, outside the comparison. A dropped entry then still behaves like an ordinary one-frame action, and I do not have to rely on how the queue treats an enumerator that finishes without yielding. The price is one idle frame in a rare situation.

A dodge caused by an activation now asks for a new entry while the queue is probably still working on the current one. That most likely behaves like any other action queued in the middle of a run, but it still has to be checked in play. I also thought about an endless chain of activation and dodge. Each such dodge lowers the companion's dodge effect by `dodgeDecreaseAmount` when that effect is active, so with a positive amount the chain should probably run dry.

The rest of the behaviour holds. The callback still plays feedback for every player-turn companion dodge and still lowers the effect after counting, and an undisturbed batch fires once with the same product as before, passing null for the last two arguments. The `omenInstance` field stays as it is, because a coroutine that passes the comparison always belongs to the current set-up. The comments that describe the integer need to describe the batch instead, including the summary at the top.

Tests should pin down four sequences with an `ActionValue` of 3. Two dodges followed by the queue running give one activation with 6. Two dodges, removal, then the queue running give none. Two dodges, removal, a fresh `Initialize`, one dodge, then the queue running give exactly one activation with 3. Finally, a fake logic that triggers a companion dodge on its first call should see 6 and then 3.

@@ -2,9 +2,11 @@
  * Lets companions turn their dodges into omen effects, with different behaviour depending on whose
  * turn it is. Initialize builds one dodge callback, adds it to the Austra handler's dodge list,
  * and OmenRemoved removes that same delegate. On the player's turn, each companion dodge adds to
- * drawAmount and lowers the companion's dodge effect. The first dodge in a batch also queues
- * ActivateOmenCoroutine, which fires the player-turn logic once for the whole batch. On the enemy
- * turn, each companion dodge fires the enemy-turn logic at once with the face's own value.
+ * the open DodgeBatch and lowers the companion's dodge effect. The dodge that opens a batch also
+ * queues ActivateOmenCoroutine, which closes the batch and fires the player-turn logic once for
+ * all of its dodges. A batch that is dropped before its coroutine runs, because the omen was
+ * removed or initialized again, never fires. On the enemy turn, each companion dodge fires the
+ * enemy-turn logic at once with the face's own value.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,10 @@
         [NonSerialized] private OmenInstance omenInstance;
 
         /// <summary>
-        /// Number of companion dodges since the last queued activation. Zero means no coroutine is
-        /// pending, so the next dodge must queue one.
+        /// Companion dodges still waiting for their queued activation. Null means that no valid
+        /// coroutine is pending, so the next dodge must open a batch and queue one.
         /// </summary>
-        [NonSerialized] private int drawAmount;
+        [NonSerialized] private DodgeBatch openDodgeBatch;
 
         /// <summary>
         /// Kept in a field so OmenRemoved passes the same delegate instance to List.Remove. A new
@@ -46,7 +48,9 @@
         public override void Initialize(OmenInstance omenInstance)
         {
             this.omenInstance = omenInstance;
-            drawAmount = 0;
+            // A coroutine still queued from an earlier set-up holds a batch that is no longer the
+            // open one, so it cannot fire for this instance.
+            openDodgeBatch = null;
             dodgeOmenAction = (unitThatDodged) => {
                 // Dodges that happen after every enemy is defeated are ignored, so nothing is
                 // queued once the battle is won.
@@ -55,15 +59,21 @@
                 {
                     if(unitThatDodged.GetComponent<CompanionCorruptionStats>() != null)
                     {
-                        // Only the dodge that starts a batch queues the coroutine. Later dodges
+                        // Only the dodge that opens a batch queues the coroutine. Later dodges
                         // before it runs only raise the count, which the coroutine multiplies by
                         // the face value.
-                        if(drawAmount == 0)
+                        bool opensBatch = openDodgeBatch == null;
+                        if(opensBatch)
                         {
-                            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(ActivateOmenCoroutine());
+                            openDodgeBatch = new DodgeBatch();
+                        }
+                        // Counted before queueing, so the coroutine never sees an empty batch.
+                        openDodgeBatch.DodgeAmount += 1;
+                        if(opensBatch)
+                        {
+                            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(ActivateOmenCoroutine(openDodgeBatch));
                             ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
                         }
-                        drawAmount += 1;
                         omenInstance.EnqueueOmenFeedbackAndPlay();
                         // Each companion dodge on the player's turn lowers the companion's dodge
                         // effect by dodgeDecreaseAmount, if that effect is active.
@@ -92,17 +102,24 @@
         public override void OmenRemoved()
         {
             ReferenceSingleton<AustraOmensHandler>.Instance.OnDodgeOmenActions.Remove(dodgeOmenAction);
+            // Drops the open batch, so an activation that is still queued does nothing when it runs.
+            openDodgeBatch = null;
             base.OmenRemoved();
         }
     
-        private IEnumerator ActivateOmenCoroutine()
+        private IEnumerator ActivateOmenCoroutine(DodgeBatch batch)
         {
-            omenInstance.EnqueueOmenFeedbackAndPlay();
-            // Example: two companion dodges with an ActionValue of 3 give drawAmount 2, so the
-            // logic fires once with 6.
-            playerTurnDodgeOmenLogicActionFace.OmenLogic.ActivateOmen(playerTurnDodgeOmenLogicActionFace.ActionFace.BattleAction, drawAmount*playerTurnDodgeOmenLogicActionFace.ActionFace.ActionValue, null, null);
-            // Reset after firing so that the next dodge queues a fresh coroutine.
-            drawAmount = 0;
+            // A batch that is no longer the open one was dropped by OmenRemoved or Initialize.
+            if(batch == openDodgeBatch)
+            {
+                // Closed before firing, so that a dodge caused by the logic itself opens a new
+                // batch and queues a fresh coroutine.
+                openDodgeBatch = null;
+                omenInstance.EnqueueOmenFeedbackAndPlay();
+                // Example: two companion dodges with an ActionValue of 3 give DodgeAmount 2, so
+                // the logic fires once with 6.
+                playerTurnDodgeOmenLogicActionFace.OmenLogic.ActivateOmen(playerTurnDodgeOmenLogicActionFace.ActionFace.BattleAction, batch.DodgeAmount*playerTurnDodgeOmenLogicActionFace.ActionFace.ActionValue, null, null);
+            }
             yield return InvokeAlternatives.WaitOneFrame();
         }
     
@@ -116,5 +133,14 @@
             // enemy-turn text. The base start-of-battle description is appended on a new line.
             return Smart.Format(GetOmenRawLocalizedDescription(), nextActionText, nextEffectText, enemyText) + "\n" + base.OmenConvertedDescription();
         }
+
+        /// <summary>
+        /// Player-turn companion dodges that share one queued activation. It is a class because the
+        /// coroutine compares references to tell whether its own batch is still the open one.
+        /// </summary>
+        private class DodgeBatch
+        {
+            public int DodgeAmount;
+        }
     }
 }
